The unit of work gives no insight into what it does with transactions. When a call fails, the rollback happens silently. If the rollback itself throws, the exception that caused it is replaced and lost entirely. Nested calls that reuse the outer transaction also leave no trace.

Callers need an opt-in diagnostic trail, for both the synchronous and asynchronous paths, that they can switch on without changing code:
- when a transaction starts, commits or is discarded, and why;
- the original error when a rollback fails;
- when a call just joins an existing transaction.

Results and exceptions must stay exactly as they are.

The interface carries the whole transaction lifecycle in default members. The four entry points are Ejecuta<T>, Ejecuta(Action), EjecutaAsync<T> and EjecutaAsync(Func<Task>). Each checks _Transaccion. If it is null, the method calls Empieza (or EmpiezaAsync), runs the delegate and calls Valida. If the delegate throws, the method calls Descarta and uses a bare throw to rethrow. If a transaction is already active, the method just runs the delegate. None of these paths records anything. That is the gap I want to close: this is the one place in the library that knows why a transaction ended the way it did, and it keeps that knowledge to itself.

The most serious consequence is in the catch blocks. A bare throw only rethrows if Descarta returns normally. If the rollback itself fails, for example because the connection died, the exception from Descarta propagates instead. The exception that triggered the rollback is then gone: it is not the inner exception of anything and it is not logged anywhere. Whoever debugs that sees only "rollback failed" and never learns what actually went wrong. The same holds for DescartaAsync in the two async overloads.

I will not change which exception escapes. Wrapping both exceptions in an AggregateException, or rethrowing the original and swallowing the rollback error, would change what callers catch. Tests already assert Assert.Throws<TimeoutException> around Ejecuta and EjecutaAsync, and the rule for this work is that exceptions stay as they are. Diagnostics fit exactly. The original exception is traced before the rollback is attempted. If Descarta throws, a nested catch traces the rollback failure together with the original exception and rethrows the rollback exception with a bare throw. So the behaviour is identical, but the information survives.

For the mechanism I stay in the standard library. The file has no logging dependency, and the interface cannot receive an injected logger without changing every implementation and the provider that builds units of work. System.Diagnostics.TraceSource fits an interface well. C# 8 interfaces may hold static fields, so one public static readonly TraceSource can be shared by every implementation. I name it Traza and construct it with the name "Dalrazo.Bd.UnidadDeTrabajo" and SourceLevels.Off. Off is what the constructor defaults to anyway, but spelling it out documents that the default changes nothing. A user opts in from code by raising Traza.Switch.Level and adding a listener. The field is public precisely so that users can reach it. A protected static member on an interface would not be reachable from implementing classes or application code.

I considered ActivitySource, which would give spans around each transaction. But it couples to an observability pipeline, and its value lies in timings rather than in the lost-exception problem. TraceSource is the lighter and more direct fit.

A private instance helper, Registra, keeps the call sites short and consistent. It first asks Traza.Switch.ShouldTrace for the event type. Only when tracing is enabled does it format the message and prefix it with this.GetType().Name and this.GetHashCode(). The prefix lets interleaved output from several units of work be told apart, which matters because the async paths allow concurrent units. The message text is passed as an argument to TraceEvent rather than used as a format string. That way braces inside an exception's text cannot break formatting. Because formatting is guarded by ShouldTrace, the disabled path costs one switch check and a params array per call.

Event ids are fixed so that listeners can filter on them. Id 1 is Information for the start, written after Empieza returns, so a failing Empieza is never reported as a started transaction. Id 2 is Information after Valida. Id 3 is Warning when a rollback is about to happen, carrying the delegate's exception. Id 4 is Error when the rollback itself throws, carrying both exceptions. Id 5 is Verbose when a call runs inside an already active transaction. Verbose is the right level for nesting: it is routine and would drown the other events at Information.

All four entry points get the same treatment, because the sync and async code are parallel copies. Each becomes `catch (Exception v_excepcion)` so the original can be traced. The rollback call is wrapped in an inner try/catch whose own bare throw rethrows the rollback exception. An outer bare throw after that block still rethrows the original. The definite-assignment flow of v_resultado is unaffected, because both catch paths end in a throw. In the async overloads the tracing happens inside the using block that holds Lock, so traced events come out in lock order.

The English comment in the generic Ejecuta catch block currently says it rolls back and then rethrows the original exception. That is only true when the rollback succeeds. I extend it to say that a failing rollback replaces the original exception, which is why both are traced. Otherwise the comment would keep hiding the very case this work is about.

One case I leave alone is Valida throwing. The current code then neither rolls back nor resets anything, and whether it should is a behaviour question about the implementations. The commit event is written only after Valida returns, so a failed commit simply shows a start without a matching id 2. That is itself a useful signal.

As an example, take a listener on Traza with the switch at Verbose and a call Ejecuta(() => 1) on a fresh UnidadDeTrabajo. Today it returns 1 and writes nothing. With the new lines it still returns 1 and writes id 1 "[UnidadDeTrabajo <hash>] Transacción iniciada." and then id 2 "Transacción validada.". If the delegate throws a TimeoutException and the rollback succeeds, the caller still gets that TimeoutException, and the trail shows ids 1 and 3 with the timeout text. If instead the rollback throws an InvalidOperationException, the caller gets the InvalidOperationException exactly as today. The difference is that id 4 now records it alongside the TimeoutException that would otherwise vanish.

Tests should pin down four things. First, with a listener attached and the level at Verbose, a successful Ejecuta emits ids 1 and 2 in order, and a nested Ejecuta emits id 5 without another id 1. Second, a failing delegate still surfaces its own exception type and emits id 3. Third, an implementation whose Descarta throws still surfaces the rollback exception, and id 4 carries both messages. Fourth, the async overloads mirror all of this. Because Traza is static and shared, such tests must attach and detach their listener and restore the switch level, so they do not leak into the existing TimeoutException tests.

@@ -1,6 +1,7 @@
 using NeoSmart.AsyncLock;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,6 +44,30 @@
 		/// Obtiene el objeto de sincronización.
 		/// </summary>
 		protected AsyncLock Lock { get; }
+
+		/// <summary>
+		/// Origen de trazas del ciclo de vida de las transacciones.
+		/// </summary>
+		/// <remarks>Desactivado por defecto. Para activarlo, sube el nivel de <c>Traza.Switch.Level</c> y añade escuchadores a <c>Traza.Listeners</c>.</remarks>
+		public static readonly TraceSource Traza = new TraceSource("Dalrazo.Bd.UnidadDeTrabajo", SourceLevels.Off);
+		#endregion
+
+		#region Diagnóstico
+
+		/// <summary>
+		/// Registra un evento de la transacción identificando la unidad de trabajo que lo produce.
+		/// </summary>
+		/// <param name="p_tipo">Tipo del evento.</param>
+		/// <param name="p_identificador">Identificador numérico del evento.</param>
+		/// <param name="p_formato">Formato del mensaje.</param>
+		/// <param name="p_argumentos">Argumentos del mensaje.</param>
+		private void Registra(TraceEventType p_tipo, int p_identificador, string p_formato, params object[] p_argumentos)
+		{
+			if (Traza.Switch.ShouldTrace(p_tipo))
+			{
+				Traza.TraceEvent(p_tipo, p_identificador, "[{0} {1}] {2}", this.GetType().Name, this.GetHashCode(), string.Format(p_formato, p_argumentos));
+			}
+		}
 		#endregion
 		
 		#region Métodos
@@ -63,24 +88,39 @@
 			if (_Transaccion == null)
 			{
 				Empieza();
+				Registra(TraceEventType.Information, 1, "Transacción iniciada.");
 
 				try
 				{
 					v_resultado = p_funcion();
 				}
-				catch
+				catch (Exception v_excepcion)
 				{
 					// Rolls back, then rethrows the original exception with its stack trace
-					// intact.
-					Descarta();
+					// intact. If the rollback itself fails, its exception propagates instead of
+					// the original one, which is why both are traced.
+					Registra(TraceEventType.Warning, 3, "Se descarta la transacción por: {0}", v_excepcion);
+
+					try
+					{
+						Descarta();
+					}
+					catch (Exception v_errorAlDescartar)
+					{
+						Registra(TraceEventType.Error, 4, "Error al descartar la transacción: {0}{1}Excepción original: {2}", v_errorAlDescartar, Environment.NewLine, v_excepcion);
+
+						throw;
+					}
 
 					throw;
 				}
 
 				Valida();
+				Registra(TraceEventType.Information, 2, "Transacción validada.");
 			}
 			else
 			{
+				Registra(TraceEventType.Verbose, 5, "Ejecución anidada en la transacción en curso.");
 				v_resultado = p_funcion();
 			}
 
@@ -97,22 +137,36 @@
 			if (_Transaccion == null)
 			{
 				Empieza();
+				Registra(TraceEventType.Information, 1, "Transacción iniciada.");
 
 				try
 				{
 					p_funcion();
 				}
-				catch
-				{
-					Descarta();
+				catch (Exception v_excepcion)
+				{
+					Registra(TraceEventType.Warning, 3, "Se descarta la transacción por: {0}", v_excepcion);
+
+					try
+					{
+						Descarta();
+					}
+					catch (Exception v_errorAlDescartar)
+					{
+						Registra(TraceEventType.Error, 4, "Error al descartar la transacción: {0}{1}Excepción original: {2}", v_errorAlDescartar, Environment.NewLine, v_excepcion);
+
+						throw;
+					}
 
 					throw;
 				}
 
 				Valida();
+				Registra(TraceEventType.Information, 2, "Transacción validada.");
 			}
 			else
 			{
+				Registra(TraceEventType.Verbose, 5, "Ejecución anidada en la transacción en curso.");
 				p_funcion();
 			}
 		}
@@ -149,22 +203,36 @@
 				if (_Transaccion == null)
 				{
 					await EmpiezaAsync();
+					Registra(TraceEventType.Information, 1, "Transacción iniciada.");
 
 					try
 					{
 						v_resultado = await p_funcion();
 					}
-					catch
-					{
-						await DescartaAsync();
+					catch (Exception v_excepcion)
+					{
+						Registra(TraceEventType.Warning, 3, "Se descarta la transacción por: {0}", v_excepcion);
+
+						try
+						{
+							await DescartaAsync();
+						}
+						catch (Exception v_errorAlDescartar)
+						{
+							Registra(TraceEventType.Error, 4, "Error al descartar la transacción: {0}{1}Excepción original: {2}", v_errorAlDescartar, Environment.NewLine, v_excepcion);
+
+							throw;
+						}
 
 						throw;
 					}
 
 					await ValidaAsync();
+					Registra(TraceEventType.Information, 2, "Transacción validada.");
 				}
 				else
 				{
+					Registra(TraceEventType.Verbose, 5, "Ejecución anidada en la transacción en curso.");
 					v_resultado = await p_funcion();
 				}
 
@@ -184,22 +252,36 @@
 				if (_Transaccion == null)
 				{
 					await EmpiezaAsync();
+					Registra(TraceEventType.Information, 1, "Transacción iniciada.");
 
 					try
 					{
 						await p_funcion();
 					}
-					catch
-					{
-						await DescartaAsync();
+					catch (Exception v_excepcion)
+					{
+						Registra(TraceEventType.Warning, 3, "Se descarta la transacción por: {0}", v_excepcion);
+
+						try
+						{
+							await DescartaAsync();
+						}
+						catch (Exception v_errorAlDescartar)
+						{
+							Registra(TraceEventType.Error, 4, "Error al descartar la transacción: {0}{1}Excepción original: {2}", v_errorAlDescartar, Environment.NewLine, v_excepcion);
+
+							throw;
+						}
 
 						throw;
 					}
 
 					await ValidaAsync();
+					Registra(TraceEventType.Information, 2, "Transacción validada.");
 				}
 				else
 				{
+					Registra(TraceEventType.Verbose, 5, "Ejecución anidada en la transacción en curso.");
 					await p_funcion();
 				}
 			}
